A Vfo exposes a separate nullable property for each digital protocol's last decoded call, plus the time since the last sync. Any caller that wants to know "is there a call to show, and is it still current?" has to check six properties and compare ages itself. The Vfo should answer both questions directly.

Today the Vfo passes through DmrCall, P25Call, DpmrCall, NxdnCall, M17Call and DStarCall from the audio chain, each null until that decoder produces something. The comment above DpmrCall, NxdnCall, M17Call and DStarCall says only the one matching Protocol is expected to be filled. SinceDigitalSync is documented as the way to judge whether those call fields are still current. The display code probably checks these one protocol at a time with pattern matches. Nothing on the Vfo says whether any call exists at all, or whether it has gone stale, so each caller has to rebuild that combination.

I want two read-only answers beside the existing members. The first is a property that is true when any of the six call properties is non-null. The second is a method that takes a maximum age and is true only when that property holds and SinceDigitalSync is no larger than the age. Staleness should be a parameter, not a constant, because how long a call stays worth showing is the caller's policy. A list row and a log line may want different limits. I would rather not branch on Protocol and read only the matching property. The comment only says that one is "expected" to be filled, and checking all six costs nothing and cannot miss a call.

TetraCell, DmrSystem and DmrGrant describe the network or a trunking event rather than a call, so they stay out, and the doc comment says so. A channel that has never synced has every call null, so the method returns false whatever SinceDigitalSync reports. A zero or negative maxAge also gives false unless the sync age is itself no larger. Nothing existing changes, and no caller has to move.

As an example, take a DMR channel with DmrCall set and SinceDigitalSync at 3 seconds. Today a caller must know to test DmrCall and compare the 3 seconds itself. With the change, the new property is true, the method with 5 seconds returns true, and with 2 seconds it returns false. An analogue channel gives false for both. A test should pin those three cases and show that a TetraCell alone does not count as a call.

@@ -153,6 +153,13 @@
     /// <summary>The TETRA cell, or null.</summary>
     public TetraCell? TetraCell => _audio.TetraCell;
     /// <summary>
+    /// True when any protocol's decoded call is present. TetraCell, DmrSystem
+    /// and DmrGrant describe the network rather than a call, so they do not count.
+    /// </summary>
+    public bool HasDigitalCall =>
+        DmrCall is not null || P25Call is not null || DpmrCall is not null
+        || NxdnCall is not null || M17Call is not null || DStarCall is not null;
+    /// <summary>
     /// Changes whenever the digital decode state updates, so a reader can compare it to skip
     /// redrawing unchanged call details.
     /// </summary>
@@ -163,6 +170,13 @@
     /// current.
     /// </summary>
     public TimeSpan SinceDigitalSync => _audio.SinceDigitalSync;
+    /// <summary>
+    /// True when <see cref="HasDigitalCall"/> holds and the last digital sync is
+    /// no older than <paramref name="maxAge"/>, so the call fields above can be
+    /// treated as current rather than stale.
+    /// </summary>
+    public bool HasCurrentDigitalCall(TimeSpan maxAge) =>
+        HasDigitalCall && SinceDigitalSync <= maxAge;
     /// <summary>True when this Vfo's demodulated audio is excluded from
     /// the engine's live output (Selrovel does this when the operator has
     /// toggled mute on its row). The channel still scans, records,
